ToDNAFusionAlarm in dboAlarm is harder to read than it needs to be. The status mapping sits inline in the middle of the conversion. The hardware-address branch checks "source system 0 and not extended" twice, once around the block and again inside it. It also narrows PackedAddress to int in three separate places. Every call into the packed-address helpers spells out the full namespace. I'd like the conversion tidied so each rule is stated once and the method reads as a plain sequence of steps. Every result, default and exception, and the order in which they occur, must stay exactly as today.

ToDNAFusionAlarm does three jobs in one body. It turns the integer AlarmStatus into a DNAAlarmStatus. It decodes the packed hardware address into a hardware type, site, controller, subcontroller and point. Then it builds the DNAFusionAlarm from those results and a handful of nullable fields with defaults. The first two jobs are where the awkwardness sits.

The status mapping is a switch that assigns to a local declared without a value. Each case ends in `break`, and the default branch builds an AlarmStatusFlags from `Convert.ToUInt16(AlarmStatus)` and reads its Status. This is a pure function of one int: it reads nothing else from the record and writes nothing. Written inline, it needs the unassigned local, the repeated `status =` and the breaks, and it pushes the real conversion further down the method. As a small private static method returning straight from each case, the same four codes and the same default give the same results. The conversion then begins with a single line that says what it is doing.

The address block repeats itself. The outer `if` already requires `SrcSystem == 0` and `!IsExtended(packAddr)`. Inside it, the test that fills an empty HdwAddress checks `SrcSystem == 0` again and `!IsExtended((int)PackedAddress)` again. `packAddr` is exactly `(int)PackedAddress`, computed a few lines earlier, and nothing in between touches PackedAddress or SrcSystem. So inside the block both repeated conditions are always true, and the only test that matters is `string.IsNullOrEmpty(hdwAddr)`. The call that formats the address also re-casts `(int)PackedAddress` instead of using `packAddr`. A reader has to stop and confirm that these are the same value, which is what the comment above `packAddr` seems to intend anyway.

The last irritation is `PrilaRio.dnaFusion.Flex.Common.PackedAddress`, written out in full five times even though the file already has a `using` for that namespace. It has to be qualified because the class's own property is named PackedAddress. Inside the class that simple name binds to the property, so `PackedAddress.Decode(...)` would not reach the static helper. A using alias for the type, placed beside the existing namespace import, gives it a distinct name. The calls become short, and the property name, which the data context's `dboAlarms` query and the persistence mapping probably depend on, stays as it is.

I considered renaming the property to remove the clash. That changes a public name that queries and mapping rely on, so it is out. I also considered pulling the whole address decode into its own helper with five out parameters. That would move the ref plumbing rather than remove it, and the block is short once the duplicated condition is gone. So I keep the decode inline, drop the inner repetition, use `packAddr` throughout, and route calls through the alias.

I leave the backing fields and the get/set properties alone. They are boilerplate, but OpenAccess persistence may map the fields by name, and that is a stored-format concern rather than tidiness. The DNAFusionAlarm initializer also stays as it is. Its defaults are what callers see: Count, EventIndex and Priority falling back to 0, HardwareState Unknown, Notification None, Transaction falling back to DateTime.Now, and the full long PackedAddress.

Order of evaluation matters here because of the exception. Today the status is computed first, so a code outside 0..65535 that is not 1, 9, 17 or 25 throws OverflowException from `Convert.ToUInt16` before any address decoding or camera decoding happens. With the helper called as the first statement, the same exception comes from the same call at the same point. Address decoding still happens next and DecodeCameraNumber after that, so any exception from those helpers appears in the same order too.

Take AlarmStatus 9 with SrcSystem 0, a non-extended PackedAddress and a null HdwAddress. Today the switch yields Trouble. The outer test passes, and the inner test passes because hdwAddr is null and the repeated conditions hold. hdwAddr becomes `PackedAddress.ToString((int)PackedAddress)` and Decode fills the five locals. Afterwards the helper returns Trouble, the single `IsNullOrEmpty` check passes, hdwAddr becomes the alias's `ToString(packAddr)` (the same int), and Decode fills the same locals. The alarm is identical field by field.

Now take AlarmStatus 70000 with any address. Today `Convert.ToUInt16(70000)` throws OverflowException inside the default case before `packAddr` is even computed. Afterwards the helper's default case makes the same call with the same value and throws the same exception, still before `packAddr`. With AlarmStatus 4 and SrcSystem 2, both versions decode the flags for status, skip the address block, and report site, controller, subcontroller and point as 0, hardware type from Unknown, and HardwareAddress equal to whatever HdwAddress holds, including null.

One edge is a PackedAddress beyond the int range. The narrowing cast is unchecked in both versions, and since every helper call now uses the same `packAddr`, there is no way for the condition and the decode to see different values. In the old code they did not either, but nothing showed it. A HdwAddress of whitespace counts as present in both, because only null or empty text is replaced.

Beyond the helper and the alias, the comment above `packAddr` needs adjusting so it states that the value is narrowed once and shared by every call. The camera line switches to the alias and keeps its `-1` fallback. No property comment becomes false: the notes on PackedAddress, SrcSystem and HdwAddress still describe what the conversion does.

A test should pin down the direct mappings for 1, 9, 17 and 25 and the flag decoding for another in-range code. It should check that OverflowException is thrown for -1 and for 65536. It should confirm that a stored HdwAddress is kept, that an empty one is filled only when SrcSystem is 0 and the address is not extended, and that the record's own HdwAddress is never written. A record with SrcSystem other than 0 should report zeros for the address parts.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using Telerik.OpenAccess;
 using PrilaRio.dnaFusion.Flex.Common;
+using PackedAddressCodec = PrilaRio.dnaFusion.Flex.Common.PackedAddress;
 
 namespace PrilaRio.dnaFusion.Flex.V1
 {
@@ -53,25 +54,13 @@
 
         public DNAFusionAlarm ToDNAFusionAlarm()
         {
-            DNAAlarmStatus status;
-            // Codes 1, 9, 17 and 25 map straight to a status; any other code is decoded as bit
-            // flags. Convert.ToUInt16 throws OverflowException for a negative code or one above
-            // 65535.
-            switch (AlarmStatus)
-            {
-                case 1: status = DNAAlarmStatus.Alarm; break;
-                case 9: status = DNAAlarmStatus.Trouble; break;
-                case 17: status = DNAAlarmStatus.Acknowledge; break;
-                case 25: status = DNAAlarmStatus.Clear; break;
-                default:
-                    AlarmStatusFlags flags = new AlarmStatusFlags { Flags = Convert.ToUInt16(AlarmStatus) };
-                    status = flags.Status;
-                    break;
-            }
-
-
-            // The decoding helpers take an int, so the stored long is narrowed here, while the
-            // result still carries the full long PackedAddress.
+            // Mapped first, so an out-of-range code throws before any address decoding.
+            DNAAlarmStatus status = MapAlarmStatus(AlarmStatus);
+
+
+            // The decoding helpers take an int, so the stored long is narrowed once here and every
+            // helper call below uses that value, while the result still carries the full long
+            // PackedAddress.
             int packAddr = (int)PackedAddress;
             // These stay Unknown and zero when decoding is skipped, so alarms from other source
             // systems or with extended addresses report site, controller, subcontroller and point
@@ -79,21 +68,21 @@
             HardwareTypes ht = HardwareTypes.Unknown;
             int site = 0, controller = 0, subcontroller = 0, point = 0;
             string hdwAddr = HdwAddress;
-            if (SrcSystem == 0 && !PrilaRio.dnaFusion.Flex.Common.PackedAddress.IsExtended(packAddr))
+            if (SrcSystem == 0 && !PackedAddressCodec.IsExtended(packAddr))
             {
                 // A stored HdwAddress is kept; only null or empty text is replaced by the
                 // formatted packed address.
-                if (string.IsNullOrEmpty(hdwAddr) && (SrcSystem == 0) && !PrilaRio.dnaFusion.Flex.Common.PackedAddress.IsExtended((int)PackedAddress))
+                if (string.IsNullOrEmpty(hdwAddr))
                 {
-                    hdwAddr = PrilaRio.dnaFusion.Flex.Common.PackedAddress.ToString((int)PackedAddress);
+                    hdwAddr = PackedAddressCodec.ToString(packAddr);
                 }
                 // Decode writes the hardware type and the four address parts back through the ref
                 // locals declared above.
-                PrilaRio.dnaFusion.Flex.Common.PackedAddress.Decode(packAddr, ref ht, ref site, ref controller, ref subcontroller, ref point);
+                PackedAddressCodec.Decode(packAddr, ref ht, ref site, ref controller, ref subcontroller, ref point);
             }
 
             // A missing DisplayCode is passed on as -1.
-            int cam = PrilaRio.dnaFusion.Flex.Common.PackedAddress.DecodeCameraNumber(DisplayCode.GetValueOrDefault(-1));
+            int cam = PackedAddressCodec.DecodeCameraNumber(DisplayCode.GetValueOrDefault(-1));
             // Count, EventIndex and Priority fall back to 0, HardwareState is always Unknown and
             // Notification always None. A record without SSPDateTime gets the local time of the
             // call, so two conversions of it can give different Transaction values.
@@ -121,6 +110,25 @@
             };
         }
 
+        /// <summary>
+        /// Codes 1, 9, 17 and 25 map straight to a status; any other code is decoded as bit
+        /// flags. Convert.ToUInt16 throws OverflowException for a negative code or one above
+        /// 65535.
+        /// </summary>
+        private static DNAAlarmStatus MapAlarmStatus(int alarmStatus)
+        {
+            switch (alarmStatus)
+            {
+                case 1: return DNAAlarmStatus.Alarm;
+                case 9: return DNAAlarmStatus.Trouble;
+                case 17: return DNAAlarmStatus.Acknowledge;
+                case 25: return DNAAlarmStatus.Clear;
+                default:
+                    AlarmStatusFlags flags = new AlarmStatusFlags { Flags = Convert.ToUInt16(alarmStatus) };
+                    return flags.Status;
+            }
+        }
+
         public virtual int? TenantID
         {
             get { return _tenantID; }
